The door-open-too-long update has six 16-bit fields after the base point fields: mode, service publisher, publisher, subscriber, delay and warning delay. Their order is written out twice, once in ParseData and once in FormatData. The header comment and an inline comment both ask that the two be kept symmetric by hand. Adding or moving a field means changing two hand-written sequences in step, and a mismatch would silently corrupt round-trips. The field order should be stated once and shared by parsing and formatting. The wire format and all public members must stay exactly as they are.

Right now ParseData calls base.ParseData and then reads six values in a fixed order. Each read is a DataParser.ParseUInt16 call with the same trailing true flag, and the results go to Mode, ServicePublisher, Publisher, Subscriber, Delay and WarningDelay. FormatData appends base.FormatData() and then writes the same six properties through DataFormatter.FormatUInt16 with true, in the same order. Mode is cast from UInt16 to DoorOpenTooLongMode on the way in and back to UInt16 on the way out.

The correctness of the class depends on these two sequences matching. Nothing enforces that match. It is only described: the header comment says both methods use the same order, with ServicePublisher before Publisher, and a comment in FormatData says every value is written with the same flag as its read. Those comments exist because the order is easy to get wrong, especially with the non-obvious ServicePublisher-before-Publisher arrangement. If someone later swaps two lines in one method only, the update still compiles and still produces a string of the right length. It just puts the wrong numbers in the wrong properties after a round-trip.

The cause is that the layout is expressed twice, as two separate pieces of straight-line code. The fix is to express it once, as data. I want a single ordered list of the six fields, where each entry knows how to take its UInt16 value from an instance and how to store a parsed UInt16 back into one. ParseData then walks that list and calls the setter with the parsed value. FormatData walks the same list and appends the formatted getter value. With only one list, the two directions cannot drift apart.

Another approach is to keep the straight-line code and rely on a round-trip test to catch drift. A test is worth having either way, but it only catches the problem after the fact. It also does not make the order readable in one place. Another option is a small pair of helper methods per field. That would still repeat the field sequence in two callers. A static table of getter/setter pairs is the smallest structure that actually removes the duplication, and it only needs Func and Action from System, which the file already imports.

For the table entries I will use a small private nested class holding a Func<UpdateDoorOpenTooLong, UInt16> getter and an Action<UpdateDoorOpenTooLong, UInt16> setter. Its properties use get with a private set, matching the auto-property style of the file. The table itself is a private static readonly array, declared next to the existing IPOINT_FLAG_DOTL constant so the layout sits near the top of the class where a reader looks first. Both the nested type and the array are private, so no other code can come to depend on them.

Mode needs a conversion in each direction. Its getter entry casts the enum to UInt16, and its setter entry casts the parsed UInt16 back to DoorOpenTooLongMode. These are the same casts the current code performs inline, so an undefined numeric mode arriving from a device is still stored as an unnamed enum value, exactly as today. The comment about Mode filling a full 16-bit field moves onto that table entry, since that is where the cast now lives.

The other five entries are plain property reads and writes. Their order in the array is mode, service publisher, publisher, subscriber, delay, warning delay, which is the order both methods use now. I will copy that order faithfully rather than tidy it. The header comment names ServicePublisher before Publisher as the established layout, and the device or stored records probably rely on it.

Inside ParseData, the offset handling stays the same. The local offset comes from base.ParseData and is passed by ref into each ParseUInt16 call inside the loop, so it advances across the six fields as it does now. The method still returns the final offset. The true flag stays on every call. FormatData keeps its StringBuilder, still appends base.FormatData() first, then appends one formatted value per table entry and returns the string. The comment about symmetric flags becomes a statement that both methods walk the same layout with the same flag.

Here is an example. Take an update with Mode Normal, ServicePublisher 5, Publisher 7, Subscriber 9, Delay 30 and WarningDelay 20. Today FormatData produces the base fields, then FormatUInt16 of the Normal value, then of 5, 7, 9, 30 and 20, each with true. With the table, the loop visits the entries in that same order and calls FormatUInt16 with the same values and the same flag, so the resulting string is identical character for character. Parsing that string back gives ServicePublisher 5 and Publisher 7 under both versions. The difference appears only when someone reorders the layout. Today, moving the Publisher line in FormatData alone would make a parse of the output put 7 into ServicePublisher. After the change there is only one order to move, and it moves for both directions together.

Nothing else needs to change. The constructors still set the same properties, including the DoorOpenTooLongRecord constructor that the tests reach through a cast of the record. The public property names and types stay as they are. RecordLength stays 66, because the number and width of the fields do not change. The header comment at the top of the file does need rewording, because it currently says the order is kept identical by ParseData and FormatData. It will instead say the order is defined once and walked by both.

One edge case is the static initialisation. The static array is built once per type, before any instance method runs, and its lambdas capture nothing, so sharing it across instances and threads is safe. Another edge case is a short input string. ParseUInt16 is called exactly as often and with exactly the same arguments as now, so whatever it does today with insufficient data it will still do.

A test should pin the wire order explicitly. It should format an update with distinct values in all six fields and check that parsing the result into a fresh update returns each value to the same property, with ServicePublisher and Publisher in particular not swapped. A second case should confirm that a mode value cast from an arbitrary UInt16 survives the round trip unchanged, so the enum conversion in the table is shown to be lossless in both directions.

@@ -1,8 +1,8 @@
 /*
  * Builds the point record update for a door-open-too-long point. After the base point fields come
  * six 16-bit values: the mode, the service publisher, publisher and subscriber links, and the two
- * delays. ParseData and FormatData use the same order, which puts ServicePublisher before
- * Publisher.
+ * delays. The order is defined once, in the field layout table of the class, and both ParseData
+ * and FormatData walk that table, which puts ServicePublisher before Publisher.
  */
 using System;
 using System.Text;
@@ -14,6 +14,21 @@
         /// point enabled.
         /// </summary>
         private const PointFlagMasks IPOINT_FLAG_DOTL = (PointFlagMasks.IPOINT_FLAG_INITIAL_POLL_EVENT_EN | PointFlagMasks.IPOINT_FLAG_INITIAL_FORCE_EVENT_EN | PointFlagMasks.IPOINT_FLAG_POINT_ENABLED);
+
+        /// <summary>
+        /// Layout of the fields that follow the base point fields, in wire order. Each entry reads and
+        /// writes one 16-bit value. ParseData and FormatData both walk this list, so the order is
+        /// stated once and the two methods cannot drift apart.
+        /// </summary>
+        private static readonly FieldLayout[] DataLayout = {
+            // Mode fills a full 16-bit field, carried as UInt16 and cast to and from the enum.
+            new FieldLayout(p => (UInt16)p.Mode, (p, v) => p.Mode = (DoorOpenTooLongMode)v),
+            new FieldLayout(p => p.ServicePublisher, (p, v) => p.ServicePublisher = v),
+            new FieldLayout(p => p.Publisher, (p, v) => p.Publisher = v),
+            new FieldLayout(p => p.Subscriber, (p, v) => p.Subscriber = v),
+            new FieldLayout(p => p.Delay, (p, v) => p.Delay = v),
+            new FieldLayout(p => p.WarningDelay, (p, v) => p.WarningDelay = v)
+        };
 
         public UpdateDoorOpenTooLong() {
             Mode = DoorOpenTooLongMode.Normal;
@@ -72,15 +87,10 @@
         protected override int ParseData(string unparsedData) {
             int offset = base.ParseData(unparsedData);
 
-            // Mode fills a full 16-bit field, read here as UInt16 and cast to the enum.
-            Mode = (DoorOpenTooLongMode)DataParser.ParseUInt16(unparsedData, ref offset, true);
-
-            ServicePublisher = DataParser.ParseUInt16(unparsedData, ref offset, true);
-            Publisher = DataParser.ParseUInt16(unparsedData, ref offset, true);
-            Subscriber = DataParser.ParseUInt16(unparsedData, ref offset, true);
-
-            Delay = DataParser.ParseUInt16(unparsedData, ref offset, true);
-            WarningDelay = DataParser.ParseUInt16(unparsedData, ref offset, true);
+            // Fields are read in the order of DataLayout, each as one 16-bit value.
+            foreach (FieldLayout field in DataLayout) {
+                field.Set(this, DataParser.ParseUInt16(unparsedData, ref offset, true));
+            }
 
             return offset;
         }
@@ -90,19 +100,34 @@
 
             data.Append(base.FormatData());
 
-            // The enum is cast to UInt16 to match the two-byte read in ParseData.
-            data.Append(DataFormatter.FormatUInt16((UInt16)Mode, true));
-
-            data.Append(DataFormatter.FormatUInt16(ServicePublisher, true));
-            data.Append(DataFormatter.FormatUInt16(Publisher, true));
-            data.Append(DataFormatter.FormatUInt16(Subscriber, true));
-
-            data.Append(DataFormatter.FormatUInt16(Delay, true));
-            // Every value here is written with the same flag as its read in ParseData, so the two
-            // methods stay symmetric.
-            data.Append(DataFormatter.FormatUInt16(WarningDelay, true));
+            // Both methods walk DataLayout with the same flag, so writing stays symmetric with
+            // reading in ParseData.
+            foreach (FieldLayout field in DataLayout) {
+                data.Append(DataFormatter.FormatUInt16(field.Get(this), true));
+            }
 
             return data.ToString();
         }
+
+        /// <summary>
+        /// One 16-bit field of the layout: how to take its value from an update and how to store a
+        /// parsed value back into one.
+        /// </summary>
+        private sealed class FieldLayout {
+            public FieldLayout(Func<UpdateDoorOpenTooLong, UInt16> get, Action<UpdateDoorOpenTooLong, UInt16> set) {
+                Get = get;
+                Set = set;
+            }
+
+            public Func<UpdateDoorOpenTooLong, UInt16> Get {
+                get;
+                private set;
+            }
+
+            public Action<UpdateDoorOpenTooLong, UInt16> Set {
+                get;
+                private set;
+            }
+        }
     }
 }
